When Dropbox answers 429, creating a folder waits and tries again, but listing files and downloading a file treat the first 429 as a failure. A large listing can therefore lose every page it has already read because one later page was throttled. Listings and downloads should wait for and resend throttled requests under the same limits folder creation uses today, with each listing page getting its own allowance. When the allowance runs out, or Dropbox asks for too long a wait, the current error should still appear. Uploads and the connection check stay as they are.

The folder creation loop already has a considered answer to throttling. On a 429 it works out a wait from Retry-After, sleeps, and sends a new request, up to a limit. The other two Dropbox reads I am looking at have nothing like it. TryDownloadDropboxStreamAsync checks for 404 and 409 and then passes everything else to EnsureDropboxSuccessAsync. ListDropboxFilesAsync passes every reply straight there. A 429 is not a success status, so that helper probably throws on it, as its name and its use in the folder loop suggest.

The listing is where this hurts most. It gathers entries from all pages into one local list and returns that list only at the end. If the third page is throttled, the exception leaves the method and the entries from the first two pages go with it. The caller then has to start again from the first page, which sends more requests to a service that has just asked for fewer.

Take a concrete case: the third page is answered with 429 and a Retry-After of 5 seconds. Under the present lines the reply goes to EnsureDropboxSuccessAsync and the listing most likely ends there. Under the new lines the listing sleeps 5 seconds, goes round the loop with the same cursor, asks for the same page again, and carries on with the entries it already holds. The caller sees a slower listing instead of a failed one.

The rule itself does not need inventing. I move the one in the folder loop into a helper, WaitOutDropboxRateLimitAsync, and let all three callers use it. It takes the response, the attempt number and the cancellation token, and returns true when it has slept and the caller should send again. Copying the block twice would be quicker, but then three versions of the limits could drift apart, and the 1, 2, 4, 8 second fallback is just the sort of detail that would.

I considered a helper that owns the whole loop and takes a factory for the request. It reads well at a distance, but it would force the listing to turn its two-way request construction into a delegate, and it would raise questions about when the request and response are disposed. The listing already builds a fresh request on every pass from the current cursor, so a plain yes or no about retrying fits what is there. A continue inside the using scopes disposes the old request and response before the next one is built.

For folder creation the behaviour must stay put. The conditions keep their values: only a 429, only while the attempt is below 4, at least one second, at most 30 seconds. Attempts 0 to 3 can each be followed by another, so at most five requests go out. The success and 409 check still comes first, and a reply that is not retried still reaches the same EnsureDropboxSuccessAsync call with the same action text.

The download needs a loop of its own, because an HttpRequestMessage cannot be sent twice. I put the request, the response and the copy into memory inside it. The 404 and 409 test stays ahead of the wait, so a missing file still returns null at once. The retry decision is made on the status before the body is read, and the MemoryStream is created only after a successful reply, so no partial content from an earlier attempt can end up in the result.

The listing has a subtlety in how attempts are counted. A single counter for the whole listing would mean that a long one, throttled once on each of five pages, runs out even though every retry worked. I therefore set the counter back to zero after each page that succeeds. The cursor and hasMore are assigned only after a page has been read, so a retry leaves both untouched and nothing is added to entries twice.

The edges of the wait carry over unchanged. Retry-After may hold a date, and one already in the past gives a negative span, which is raised to one second. With no header at all, attempt 2 waits 4 seconds. A wait of exactly 30 seconds is slept, while 45 seconds is not: the helper returns false immediately and the ordinary error follows. That upper bound matters more now, because a download that silently hangs for many minutes would be worse than a clear failure.

Callers will notice that these calls can take longer. Without a Retry-After header the four waits add up to 15 seconds. With the longest wait accepted each time they come to two minutes, for one download or for one page of a listing. The token passed to Task.Delay keeps this cancellable, so a user who stops a sync during a wait gets a cancellation instead of sitting it out. The access token is refreshed once before the loops, as folder creation does today, and I see no need to change that for waits of this size.

I leave uploads out on purpose. An upload probably sends the caller's stream as its body, and a first attempt consumes that stream, so resending needs a decision about rewinding and about who closes it. The connection check is probably something a user waits on, where a prompt answer beats a pause of up to two minutes. Elsewhere the program also builds its own manifest download request with CreateDropboxContentRequest; that path gains nothing here, and whether it wants the same treatment is still to be checked.

One assumption needs confirming: that SendCloudRequestAsync does not already retry a 429 itself. The separate loop in folder creation suggests it does not, since it would otherwise be redundant. If it did, the waits would multiply, which would already be true for folders. I would check that before relying on the five-request limit.

The comments need to follow the code. The explanation of the limits moves from the folder loop to the helper, where it also says that the caller must build a new request for each attempt. The summaries of the download and the listing mention the wait, and so does the overview at the top of the file, because someone chasing a slow sync should find it there first.

Tests should use a fake handler with short waits. One should answer the second listing page with a 429 and then succeed, and check that the same cursor is sent twice and each entry appears once. Another should throttle several pages in turn to pin the reset of the counter. For downloads I want a 429 followed by content, five 429 replies ending in the error after exactly five requests, a 45 second Retry-After failing after a single request, and a 409 still giving null. The folder case deserves the same count of five, to show that moving the rule has not altered it.

@@ -5,6 +5,7 @@
  * created when missing. Uploads are multipart, or resumable above 5 MiB, and carry an optional
  * If-Match ETag. For Dropbox, folders are created prefix by prefix and remembered in
  * _ensuredDropboxFolders, listings are paged by cursor, and file arguments travel in a header.
+ * Folder creation, listings and downloads wait out a Dropbox 429 for a limited number of attempts.
  * Connection state is recorded in _preferences under the "garrilin.cloud.connection" keys.
  */
 using System.Net.Http.Headers;
@@ -447,26 +448,34 @@
     /// <summary>
     /// Dropbox reports path errors as 409, so 409 and 404 both mean "no file" and return null.
     /// Unlike the Drive download, the whole body is buffered in a MemoryStream, rewound, and
-    /// returned for the caller to dispose.
+    /// returned for the caller to dispose. A 429 is waited out and the request built again, within
+    /// the limits of WaitOutDropboxRateLimitAsync.
     /// </summary>
     private async Task<Stream?> TryDownloadDropboxStreamAsync(string relativePath, CancellationToken cancellationToken)
     {
         await EnsureCloudMainFolderAsync(cancellationToken);
         await RefreshDropboxAccessTokenIfNeededAsync(cancellationToken);
-        using var request = CreateDropboxContentRequest(_dropboxEndpoints.Content("2/files/download"), relativePath);
-        using var response = await SendCloudRequestAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
-        if (response.StatusCode == System.Net.HttpStatusCode.NotFound ||
-            response.StatusCode == System.Net.HttpStatusCode.Conflict)
-        {
-            return null;
-        }
-
-        await EnsureDropboxSuccessAsync(response, "download from Dropbox", cancellationToken);
-        var memory = new MemoryStream();
-        await using var source = await response.Content.ReadAsStreamAsync(cancellationToken);
-        await source.CopyToAsync(memory, cancellationToken);
-        memory.Position = 0;
-        return memory;
+        for (var attempt = 0; ; attempt++)
+        {
+            using var request = CreateDropboxContentRequest(_dropboxEndpoints.Content("2/files/download"), relativePath);
+            using var response = await SendCloudRequestAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+            if (response.StatusCode == System.Net.HttpStatusCode.NotFound ||
+                response.StatusCode == System.Net.HttpStatusCode.Conflict)
+            {
+                return null;
+            }
+            if (await WaitOutDropboxRateLimitAsync(response, attempt, cancellationToken))
+            {
+                continue;
+            }
+
+            await EnsureDropboxSuccessAsync(response, "download from Dropbox", cancellationToken);
+            var memory = new MemoryStream();
+            await using var source = await response.Content.ReadAsStreamAsync(cancellationToken);
+            await source.CopyToAsync(memory, cancellationToken);
+            memory.Position = 0;
+            return memory;
+        }
     }
 
     /// <summary>
@@ -589,31 +598,48 @@
                 _ensuredDropboxFolders.Add(path);
                 return;
             }
-            // Retries a 429 for attempts 0 to 3, so at most five requests go out. The wait is the
-            // Retry-After delta, or its date minus now, or else 2^attempt seconds (1, 2, 4, 8). It
-            // is raised to at least one second. A wait over 30 seconds is not slept but falls
-            // through to EnsureDropboxSuccessAsync.
-            if (response.StatusCode == System.Net.HttpStatusCode.TooManyRequests && attempt < 4)
-            {
-                var delay = response.Headers.RetryAfter?.Delta ?? response.Headers.RetryAfter?.Date - DateTimeOffset.UtcNow ?? TimeSpan.FromSeconds(1 << attempt);
-                if (delay < TimeSpan.FromSeconds(1))
-                {
-                    delay = TimeSpan.FromSeconds(1);
-                }
-                if (delay <= TimeSpan.FromSeconds(30))
-                {
-                    await Task.Delay(delay, cancellationToken);
-                    continue;
-                }
+            if (await WaitOutDropboxRateLimitAsync(response, attempt, cancellationToken))
+            {
+                continue;
             }
             await EnsureDropboxSuccessAsync(response, "create Dropbox folder", cancellationToken);
         }
+    }
+
+    /// <summary>
+    /// Decides whether a Dropbox request answered with 429 should be sent again, and sleeps first
+    /// if so. Attempts 0 to 3 may be followed by another, so at most five requests go out. The wait
+    /// is the Retry-After delta, or its date minus now, or else 2^attempt seconds (1, 2, 4, 8), and
+    /// is raised to at least one second. Any other status, a later attempt, or a wait over 30
+    /// seconds returns false without sleeping, which leaves the reply to the caller's normal error
+    /// handling. After true, the caller must build a new request, since one cannot be sent twice.
+    /// </summary>
+    private static async Task<bool> WaitOutDropboxRateLimitAsync(HttpResponseMessage response, int attempt, CancellationToken cancellationToken)
+    {
+        if (response.StatusCode != System.Net.HttpStatusCode.TooManyRequests || attempt >= 4)
+        {
+            return false;
+        }
+
+        var delay = response.Headers.RetryAfter?.Delta ?? response.Headers.RetryAfter?.Date - DateTimeOffset.UtcNow ?? TimeSpan.FromSeconds(1 << attempt);
+        if (delay < TimeSpan.FromSeconds(1))
+        {
+            delay = TimeSpan.FromSeconds(1);
+        }
+        if (delay > TimeSpan.FromSeconds(30))
+        {
+            return false;
+        }
+
+        await Task.Delay(delay, cancellationToken);
+        return true;
     }
 
     /// <summary>
     /// Lists the Dropbox root recursively, up to 2000 entries per page, and follows
     /// list_folder/continue while has_more is true and a cursor came back. Entries from every page
-    /// are collected into one list.
+    /// are collected into one list. A page answered with 429 is waited out and requested again, so
+    /// the pages already read are kept.
     /// </summary>
     private async Task<IReadOnlyList<DropboxListEntry>> ListDropboxFilesAsync(string relativePath, CancellationToken cancellationToken)
     {
@@ -621,6 +647,7 @@
         var entries = new List<DropboxListEntry>();
         var cursor = "";
         var hasMore = true;
+        var attempt = 0;
         while (hasMore)
         {
             HttpRequestMessage request;
@@ -651,7 +678,15 @@
             {
                 AddDropboxAuthorization(request);
                 using var response = await SendCloudRequestAsync(request, cancellationToken);
+                if (await WaitOutDropboxRateLimitAsync(response, attempt, cancellationToken))
+                {
+                    // The cursor has not moved, so the next pass asks for the same page again.
+                    attempt++;
+                    continue;
+                }
                 await EnsureDropboxSuccessAsync(response, "list Dropbox folder", cancellationToken);
+                // Each page gets its own set of attempts, however long the listing is.
+                attempt = 0;
                 await using var stream = await response.Content.ReadAsStreamAsync(cancellationToken);
                 var listing = await System.Text.Json.JsonSerializer.DeserializeAsync<DropboxListFolderResponse>(stream, JsonOptions, cancellationToken);
                 if (listing?.Entries is not null)
